Some input to the Tuning menu goes wrong without a clear message. Picking a Scala file that has no local path does nothing at all, and a concert pitch such as "NaN", 0 or -440 is sent on as if valid. In each case, tell the user what was refused and what to do instead.

The import handler folds two different outcomes into one condition. An empty list means the user cancelled, and silence is right there. A picked file for which TryGetLocalPath gives null is another matter: the user chose something, the condition is false, and the handler simply ends. That can probably happen with files from a remote or virtual location. The pitch handler has the opposite weakness: it trusts double.TryParse alone, and with NumberStyles.Float and the invariant culture that accepts "NaN", "Infinity", zero and negative numbers.

For the import I separate the cases: return quietly unless exactly one file was picked, then either send tuning.importScala or show a hint naming the file. Copying the file's contents to a temporary place would be an alternative, but the command takes a path, and it may matter later where that path points, so a hint is the safer answer. SetInfo is already how the pitch handler speaks to the user, so I use it for both.

For the pitch I add only what holds for any frequency: it must be finite and above zero. I don't invent a musical range, because any such limit probably belongs to the command, and the menu should not disagree with it. The hint now quotes the trimmed text, so a typing slip is easy to spot. Today "-440" sends tuning.setConcertPitch with hz -440, and "NaN" sends a value JSON has no number for; afterwards both show the hint and send nothing. "432,5" still sends 432.5. "abc" already gets a hint, but a generic one; now it reads "abc" back.

Cancelling either dialog must stay silent. An empty answer is not a cancel, so it still gets the hint, with empty quotes. Tests should pin down that "0", "-440", "NaN" and "Infinity" send no command, that "432,5" does, and that a picked file without a local path produces a message while an empty pick produces none.

@@ -65,10 +65,13 @@
                 AllowMultiple = false,
                 FileTypeFilter = [new FilePickerFileType("Scala scale") { Patterns = ["*.scl"] }],
             });
-            // The list pattern matches exactly one picked file that also has a local path; a
-            // cancelled picker returns an empty list, so nothing is sent.
-            if (files is [{ } file] && file.TryGetLocalPath() is { } path)
+            // A cancelled picker returns an empty list, so nothing is sent and no hint is shown.
+            if (files is not [{ } file]) return;
+            // The command takes a path, so a picked file without a local one shows a hint instead.
+            if (file.TryGetLocalPath() is { } path)
                 vm.Execute("tuning.importScala", new JsonObject { ["path"] = path });
+            else
+                vm.SetInfo($"Cannot import \"{file.Name}\" because it has no local path. Copy it to a local folder and import it from there.");
         };
         menu.Items.Add(import);
 
@@ -87,12 +90,14 @@
             // A null answer means the prompt was cancelled, so nothing is sent and no hint is
             // shown.
             if (text is null) return;
-            // Commas become points before the invariant parse, so "432,5" is read as 432.5; text
-            // that still fails to parse shows a hint instead of a command.
-            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var hz))
+            // Commas become points before the invariant parse, so "432,5" is read as 432.5. The parse
+            // also accepts "NaN", "Infinity", zero and negative numbers; none of them is a pitch, so
+            // they show the same hint as text that fails to parse, and no command is sent.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var hz)
+                && double.IsFinite(hz) && hz > 0)
                 vm.Execute("tuning.setConcertPitch", new JsonObject { ["hz"] = hz });
             else
-                vm.SetInfo("Enter the concert pitch in Hz, for example 440.");
+                vm.SetInfo($"\"{text.Trim()}\" is not a concert pitch. Enter a number of Hz above 0, for example 440.");
         };
         menu.Items.Add(pitch);
         return menu;
